Columns, coins, poison and fruit all appear at the same x position, and when several of them fall due together they come out on consecutive physics steps. In practice a column and one or two pickups can then spawn almost on top of each other: a pickup lands inside a column, or several pickups stack at one spot. I would like a designer-tunable minimum time between any two spawns, so objects that fall due together come out spread along the track. Its default must keep today's timing exactly, and each kind's own schedule should otherwise stay as it is.

Every spawn happens at spawnXPosition, which is 12, with a random height between columnMin and columnMax. FixedUpdate advances four timers by Time.deltaTime. An else-if chain then spawns at most one object per step, in the priority column, coin, poison, fruit. The only thing that stops two different kinds from spawning close together is that one-step limit. A kind that loses to a higher one fires on a later step, once no higher kind is ready.

With default values, pileups are easy to produce. Take a fixed timestep of 0.02 s and a flyDistance of 50 or less. CreateColumn resets its timer to 0, so columns are due about every 5 s. CreatePoison resets to 2 against a poisonSpawnRate of 10, so after the first one poison is due every 8 s. CreateFruit resets to 0 against 10. Around the ten-second mark the column, poison and fruit timers are all past their rates. The chain spawns the column on one step, the poison on the next and the fruit on the step after. All three appear at x 12, within about 0.04 s of each other, at unrelated random heights. Since everything scrolls at the same speed, they stay bunched together for their whole trip across the screen. A pickup inside the body of a column is the likely result.

The cause is that the file has no notion of time since the last spawn of any kind. Each kind only knows about itself. The chain's priority decides the order of spawns, but not how far apart they are.

I considered a few other ways to fix this. One is to widen the per-kind reset values in the Create methods. That would change every distance band's rhythm and still would not stop two kinds from lining up now and then. Another is to place pickups at the column's gap height. That rests on the shape of the column prefab, which this file does not know. A third is to delay only pickups after columns. That leaves poison and fruit still landing on adjacent steps. A single spacing rule covers every pair, and it fits the structure the chain already has.

So I add a public float, minSpawnSpacing, with a default of 0f, and a private timer, timeSinceAnySpawn. The timer counts up alongside the others in FixedUpdate and returns to zero whenever any branch of the chain spawns something. The four conditions currently repeat the same gameOver and paused tests. I fold those tests, plus the new spacing test, into one local bool, canSpawn, and each branch checks it before its own rate. This keeps the order of the checks, and the priority of column, coin, poison and fruit, exactly as they are. The reset lives in FixedUpdate right after each Create call, not inside the Create methods. That keeps the Create methods responsible only for their own timer and for placement. I also set the new timer to zero in Start, next to timeSinceLastSpawned, so its starting value is stated in the same place as the column timer's.

The default of 0 has to reproduce today's behaviour exactly. The new timer is incremented before the checks and never goes below zero. So timeSinceAnySpawn >= 0 holds on every step, canSpawn reduces to the old pair of gameOver and paused tests, and the chain behaves as before. A negative spacing acts the same as 0. The gap comments in the Create methods describe the defaults, so they stay true.

With minSpawnSpacing set to 0.5, the ten-second example changes. The column still spawns first, around 10.00 s, and the new timer resets. Poison and fruit stay ready, with their own timers still running, but canSpawn is false until half a second has passed. Poison then spawns around 10.50 s and fruit around 11.00 s. The column will have moved along by then, so they appear behind it rather than inside it. The earlier coin, due around 9.0 s, is a full second before the column and is not affected at all.

The delay does shift a delayed kind's schedule slightly. Each Create method resets its own timer when it actually runs, not when it became due. So poison's next gap in that example counts from about 10.50 s. That matches what already happens today when a kind loses a step to a higher-priority one, just over a longer wait. I think it is the right behaviour: the spacing acts as a gate, not a queue.

There is one real edge case. If minSpawnSpacing is close to the shortest gap of a higher-priority kind, that kind can be ready again every time the gate opens, and the kinds after it rarely get through. For example, a spacing of 5 with columns every 5 s would hold coins, poison and fruit back almost indefinitely. I prefer to document this on the field rather than add fairness logic. A round-robin would change the existing priority order, which the task does not ask for. The comment above the chain also needs adjusting. It currently says a losing kind waits a step, which is no longer the whole story, so I mention the spacing wait there. The file header gets a sentence about the option too.

The new timer keeps counting during pause and after game over, like the other four. Nothing spawns in either state, so this only means the first spawn after unpausing is not held back by spacing that ran out while paused. That is consistent with how the per-kind timers already behave. Callers that create the component and fetch it by name keep working unchanged, because no existing member is renamed and no default moves.

A test should first pin down that, with minSpawnSpacing left at 0, a column, poison and fruit falling due together still spawn on three consecutive steps. With a positive spacing, those same three should spawn no closer than the spacing apart, in the same column, poison, fruit order. It should also check that a delayed kind's next gap is measured from when it actually spawned. Finally, it should confirm that nothing spawns while paused, whatever the spacing is.

@@ -4,7 +4,8 @@
  * columnMax. Each kind has its own timer that counts up in FixedUpdate. When a timer passes its
  * rate, the matching Create method spawns an object and resets that timer to a value chosen by
  * GameConstants.flyDistance, so a reset above zero shortens the next gap and one below zero
- * lengthens it. Further along, columns also slide through UpDownColumn.
+ * lengthens it. Further along, columns also slide through UpDownColumn. A minimum spacing between
+ * any two spawns can be set so that objects falling due together do not pile up at x 12.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public float coinSpawnRate = 4.5f;
     public float fruitSpawnRate = 10f;
     public float poisonSpawnRate = 10f;
+    /// <summary>
+    /// Least time in seconds between two spawns of any kind. A ready kind waits until it has
+    /// passed, so a column and the pickups that fall due with it come out spread along the track
+    /// instead of on consecutive steps at the same spot. Keep it well below the shortest gap, or
+    /// the kinds late in the priority order rarely get a turn. The default 0 adds no wait.
+    /// </summary>
+    public float minSpawnSpacing = 0f;
     public float columnMin = -2f;
     public float columnMax = 2f;
 
@@ -48,10 +56,15 @@
     private float timeSinceLastCoinSpawned;
     private float timeSinceLastFruitSpawned;
     private float timeSinceLastPoisonSpawned;
+    /// <summary>
+    /// Time since the last spawn of any kind, checked against minSpawnSpacing.
+    /// </summary>
+    private float timeSinceAnySpawn;
 
     void Start()
     {
         timeSinceLastSpawned = 0f;
+        timeSinceAnySpawn = 0f;
         columns = new GameObject[columnPoolSize];
         for (int i = 0; i < columnPoolSize; i++)
         {
@@ -67,24 +80,31 @@
         timeSinceLastCoinSpawned += Time.deltaTime;
         timeSinceLastFruitSpawned += Time.deltaTime;
         timeSinceLastPoisonSpawned += Time.deltaTime;
+        timeSinceAnySpawn += Time.deltaTime;
 
         // The else-if chain spawns at most one object per step, in the priority column, coin,
-        // poison, fruit. A ready kind that loses waits a step with its timer still running.
-        if (GameControl.instance.gameOver != true && GameControl.instance.paused != true && timeSinceLastSpawned >= spawnRate)
+        // poison, fruit. A ready kind that loses waits a step with its timer still running, and
+        // longer while less than minSpawnSpacing has passed since the last spawn of any kind.
+        bool canSpawn = GameControl.instance.gameOver != true && GameControl.instance.paused != true && timeSinceAnySpawn >= minSpawnSpacing;
+        if (canSpawn && timeSinceLastSpawned >= spawnRate)
         {
             CreateColumn();
-        }
-        else if (GameControl.instance.gameOver != true && GameControl.instance.paused != true && timeSinceLastCoinSpawned >= coinSpawnRate)
+            timeSinceAnySpawn = 0f;
+        }
+        else if (canSpawn && timeSinceLastCoinSpawned >= coinSpawnRate)
         {
             CreateCoin();
-        }
-        else if(GameControl.instance.gameOver != true && GameControl.instance.paused != true && timeSinceLastPoisonSpawned >= poisonSpawnRate)
+            timeSinceAnySpawn = 0f;
+        }
+        else if (canSpawn && timeSinceLastPoisonSpawned >= poisonSpawnRate)
         {
             CreatePoison();
-        }
-        else if (GameControl.instance.gameOver != true && GameControl.instance.paused != true && timeSinceLastFruitSpawned >= fruitSpawnRate)
+            timeSinceAnySpawn = 0f;
+        }
+        else if (canSpawn && timeSinceLastFruitSpawned >= fruitSpawnRate)
         {
             CreateFruit();
+            timeSinceAnySpawn = 0f;
         }
     }
 
